The app can come up in the wrong language. A culture name is accepted by any supported culture whose letters it begins with, so Filipino can pass for Finnish, and a general entry listed early beats an exact regional one. When the system locale gives no collator identifier, its country is treated as a language. If the system language is unsupported, English is saved as though the user had picked it, so later system changes are ignored. The closest supported language should be used, and an unset preference should stay unset. An unsupported saved culture should still become en-GB.

SetCulture has two jobs that are easy to confuse: working out which language to apply now, and deciding whether the stored preference in General.Culture has to change. The present code gets both slightly wrong, and always in the steps between receiving a name and building the CultureInfo. The assignments to the thread and the resource classes after that are fine once the name is right.

The matching comes first. The loop walks LocalizedStrings.AllSupportedCultures, asks whether culturename starts with the entry, and stops at the first hit. A plain prefix test knows nothing about where a language subtag ends. If "fi" is in the list and the system reports "fil-PH", the test succeeds on the first two letters and the app turns Finnish for a Filipino user. Under the rule I want, "fi" is rejected because the next character in the name is "l", still part of the same subtag. If nothing else matches, the app uses en-GB.

Stopping at the first hit is the second half of that problem. Suppose the list holds "pt" and then "pt-BR", and the name is "pt-BR". Today the loop takes "pt" and breaks, so the exact entry is never reached; with the order swapped the answer is right. The result should not depend on list order. Taking the longest entry that fits gives "pt-BR" either way, while "pt-PT" still lands on "pt". A name like "de-AT" with only "de" listed resolves to "de" both before and after.

I considered sorting the supported list so that longer entries come first, which would let the loop stay as it is. That list probably also feeds the language picker, where order matters to the user, and sorting does nothing for the "fil" case. Comparing CultureInfo parents would be the more formal route, but it means constructing a culture from whatever string the system or the settings file contains, and that can throw for a malformed name. Keeping StartsWithCaseInvariant and adding a boundary check is smaller and keeps the case handling as it is.

For the boundary I test that the character after the prefix is not a letter or digit, rather than insisting on a hyphen. The present prefix test happily accepts "de_AT" or a name with an "@" suffix for "de", and I don't want to lose those just because the separator is different. If the name is no longer than the entry, there is no following character to look at and the match is complete. That length check also keeps the index in range.

The next weakness is the source of the name when nothing is saved. The block assigns the thread's UI culture name and then overwrites it two lines later, so that assignment has no effect. It then prepares CountryCode.ToLower() as the substitute for a missing collator identifier. A country is not a language: for Japan that gives "jp", while the language is "ja", and for Austria it gives "at", so neither finds its language. The lowercasing also runs before the collator identifier is even consulted, so a locale with a null country code would throw although the code is not needed.

NSLocale offers LanguageCode right next to those two properties, and that is the value the fallback means. I keep CollatorIdentifier as the first choice, because it carries the region and is what most users get today. I prefer LanguageCode to reviving the UI culture assignment: SetCulture itself sets Thread.CurrentThread.CurrentUICulture, so on a second call that property would report the app's own earlier choice, not the system's. A user whose collator identifier is missing and whose region and language differ will now get the language instead of the region.

Then there is the stored value. When no supported culture fits, the code writes "en-GB" to General.Culture whether the name came from the settings or from the system. Take an empty preference on a system reporting "xx-YY", with no entry for it. Today English is applied and "en-GB" is stored, so once that is saved the next start sees a non-empty name and never asks the system again. If the user switches the phone to German, or a later release adds the missing language, the app stays English. With a supported system language nothing is written, so the preference stays empty and keeps following the system. The two cases ought to behave alike.

So I record at the start whether the incoming name is empty, before it is replaced, and only write the fallback when it is not. An unsupported saved name, say "xx", still turns into "en-GB" in General.Culture exactly as now. Without the early flag the fallback branch cannot tell the two apart, since by then culturename has been filled in either way. Whoever reads General.Culture must already cope with an empty value, because that is what a supported system language leaves behind; it is still worth checking that the settings page shows something sensible for it.

There is a limit I accept. Settings that already contain an automatically written "en-GB" look the same as a deliberate choice, so those users stay on English until they choose again. Guessing which ones were automatic would risk overriding a real preference. Likewise a saved name such as "deu", which today passes as "de" by its first two letters, will count as unsupported and become "en-GB". I expect saved names to come from the supported list, so this is probably only theoretical.

The matching goes into a private static helper that returns the best entry or null, which leaves SetCulture reading as choose, resolve, fall back, apply. Its signature stays the same, and the comments that describe the old first-hit rule and the unconditional rewrite need to say what now holds, including the one in InitAfterLoad.

Tests should pin the matching with a list containing "fi", "pt" and "pt-BR": "fil-PH" finds nothing, "fi-FI" finds "fi", "pt-BR" finds "pt-BR" in either list order, and "PT-br" does the same. For storage, an empty preference with an unsupported system language must leave General.Culture empty while the applied culture is en-GB, and an unsupported saved culture must leave "en-GB" behind. The system locale is read directly, so the first of those storage cases probably needs a device or simulator set to such a language.

@@ -3,7 +3,8 @@
  * string. Load turns the string back into settings, falling back to defaults. InitAfterLoad must
  * then push culture, units, local elevation data and user styles out to the libraries that use
  * them. Save pulls the elevation data back before serializing, and Clone is a full round trip
- * through that JSON.
+ * through that JSON. General.Culture holds only a culture set for the app: it stays empty while the
+ * app follows the system language, even when that language is not supported.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,8 @@
         /// </summary>
         public void InitAfterLoad()
         {
-            // Culture comes first; it may rewrite General.Culture to en-GB before the rest runs.
+            // Culture comes first; it may rewrite an unsupported General.Culture to en-GB before the
+            // rest runs. An empty one stays empty.
             SetCulture(General.Culture);
             LanraVia.Geo.Coordinatesystems.Init(Units.CoordinateUnits);
             LanraVia.Geo.Units.Init(Units.GeneralUnits);
@@ -99,44 +101,60 @@
         {
             LocalizedStrings.AllCulturesAdmin = false;
             // With no saved culture, the system locale's collator identifier is used, or its
-            // lowercased country code if that is null.
-            if (string.IsNullOrEmpty(culturename))
+            // language code if that is null. The country code is no substitute: Japan is "jp", but
+            // its language is "ja".
+            bool followSystem = string.IsNullOrEmpty(culturename);
+            if (followSystem)
             {
                 // search for culture from operating system:
-                culturename = Thread.CurrentThread.CurrentUICulture.Name;
-                string defaultLang = Foundation.NSLocale.CurrentLocale.CountryCode.ToLower();
-                culturename = Foundation.NSLocale.CurrentLocale.CollatorIdentifier ?? defaultLang;
+                var locale = Foundation.NSLocale.CurrentLocale;
+                culturename = locale.CollatorIdentifier ?? locale.LanguageCode;
             }
             if (string.IsNullOrEmpty(culturename))
                 culturename = "en-GB";
 
-            bool isSupported = false;
-            // Each supported culture is tried in order with StartsWithCaseInvariant, and the first
-            // hit replaces the name. For example, "de-AT" becomes "de" when "de" is listed.
-            foreach (string culture in LocalizedStrings.AllSupportedCultures)
+            string supported = FindSupportedCulture(culturename);
+
+            // Only the fallback for a given culture is written back to General.Culture, so an
+            // unsupported saved culture is stored as en-GB on the next save. A matched name is
+            // applied but not stored. While following the system nothing is stored at all, so a
+            // later change of the system language still takes effect.
+            if (supported == null)
             {
-                if (culturename.StartsWithCaseInvariant(culture))
-                {
-                    culturename = culture;
-                    isSupported = true;
-                    break;
-                }
+                supported = "en-GB";
+                if (!followSystem)
+                    General.Culture = supported;
             }
-
-            // Only the fallback is written back to General.Culture, so an unsupported saved
-            // culture is stored as en-GB on the next save. A matched name is applied but not
-            // stored.
-            if (!isSupported)
-            {
-                culturename = "en-GB";
-                General.Culture = culturename;
-            }
+            culturename = supported;
 
             var culture2 = new CultureInfo(culturename); 
             Thread.CurrentThread.CurrentUICulture = culture2;
             CultureInfo.DefaultThreadCurrentUICulture = culture2;
             Resources7.Culture = culture2;
             AppResources.Culture = culture2;
+        }
+
+        /// <summary>
+        /// Returns the most specific supported culture that covers the given name, or null if there
+        /// is none. For example, "de-AT" gives "de" when "de" is listed and "de-AT" is not.
+        /// </summary>
+        private static string FindSupportedCulture(string culturename)
+        {
+            string best = null;
+            foreach (string culture in LocalizedStrings.AllSupportedCultures)
+            {
+                if (!culturename.StartsWithCaseInvariant(culture))
+                    continue;
+
+                // The match must end where a part of the name ends, so "fi" does not cover "fil-PH".
+                bool wholePart = culturename.Length <= culture.Length
+                    || !char.IsLetterOrDigit(culturename[culture.Length]);
+
+                // The longest match wins, whatever the order of the list.
+                if (wholePart && (best == null || culture.Length > best.Length))
+                    best = culture;
+            }
+            return best;
         }
 
         public Settings Clone()
